Digital I/O configurations built on this base announce the parameters they care about in one member and handle them in two others, and nothing ties the three together. An id that is announced but not handled is dropped in silence, and one that is handled but not announced goes unnoticed. A configuration should be able to state once, per parameter, that it handles it and how. The id list and both update calls should then follow from that statement, also after a reload. Configurations that override these members themselves must behave as they do today, and one that states nothing still reports no list.

The base offers three virtual members around parameters: ParameterIdList, UpdateConfigurableComponent and UpdateParameter. The first says which ids a configuration is interested in, and the other two receive values for an id. In the base none of them does anything useful. The two update methods have empty bodies, and ParameterIdList is a get-only auto property without an initializer, which a subclass cannot assign; it can only override it. So unless it is overridden the property most likely reads null.

That leaves every subclass to write the same agreement three times: a list of ids, and a decision by id in each of the two methods. Both DigitalIoCfg and DigitalIoCfg3 override UpdateConfigurableComponent, and DigitalIoCfg3 overrides UpdateParameter as well. Nothing checks that the ids these methods recognise are the ids the list announces. When they drift apart there is no error. If the missing part is a whole override, the call lands in an empty body; if it is one case inside an override, the outcome is probably just as quiet.

I want the base to own that agreement. A subclass declares a parameter once through a protected RouteParameter, giving the id and the handlers for the two directions. ParameterIdList is then computed from the declarations, and the base versions of the update methods look the id up and call the matching handler. An id cannot be announced without a handler, or handled without being announced, because both facts come from the same call.

The obvious smaller step is to give ParameterIdList a protected setter or an initial empty list. That would spare subclasses one override, but the ids would still be written separately from the code that deals with them, so the drift stays. Making the two update methods throw for unknown ids would expose some mistakes, yet it would also break any caller that today sends an id to a configuration that does not care about it. I prefer to remove the cause and leave unknown ids ignored, exactly as the empty bodies ignore them now.

The handlers take the parameter id along with the value, so their shapes are those of the existing methods: id, identifier and value for the component side, id and value for the parameter side. That lets one method serve several ids, which suits settings repeated per channel, and a subclass that moves over can hand in a method it already has. Either handler may be null, since a configuration can well need only one direction. Both null at once is refused with an ArgumentException, because such a declaration would announce an id and then drop its values, which is the very fault I am removing.

A concrete case: a subclass handles ids 1001 and 1002 and overrides none of the three members. Under the present lines ParameterIdList gives null, and UpdateParameter(1001, 5) enters an empty body and returns, so the 5 is lost. Under the new lines, with both ids declared in that order, ParameterIdList gives 1001 and 1002, and UpdateParameter(1001, 5) calls the handler for 1001 with 1001 and 5. UpdateParameter(1003, 5) still does nothing, since 1003 was never declared.

For a one-way parameter, suppose 1002 is declared with a component handler only. UpdateConfigurableComponent(1002, "filter", 3) reaches that handler with the same three arguments, while UpdateParameter(1002, 3) is ignored. Today both calls are ignored. The one-way nature is visible at the place of declaration, where a reader sees the null, and no longer has to be inferred from a case missing in some override.

Where declarations are made matters. The two collections are field initializers, so they exist before any constructor body runs, and a subclass constructor can declare safely. Many subclasses will more naturally do it in LoadConfiguration, which both known subclasses override, and I have to assume it can run more than once on the same object. Declaring an id again therefore replaces its handlers and keeps its position, where Dictionary.Add would throw on the second load and a plain list would collect duplicates.

Replacement alone does not cover a reload that finds fewer parameters than before; the ids that went away would linger. For that I add ClearParameterRoutes, which an override can call before it declares afresh. I do not make the base LoadConfiguration clear anything itself. It only returns true today, an override may or may not call it, and clearing there would wipe out routes declared in a constructor. The comment on LoadConfiguration says so, so that nobody relies on a reset that does not happen.

The list should come out in declaration order, because whoever walks it may well show or refresh settings in that order. Dictionary does not promise an enumeration order, so I keep the ids in a separate List and use the dictionary only for lookup. The property returns a copy each time. A caller will plausibly loop over the ids and call an update method for each, and a handler may trigger a reload; with a live view that loop would fail with an InvalidOperationException as soon as the list changed underneath it. Dispatch itself is safe in the same situation, since it fetches one route and holds it.

I keep null as the answer when nothing is declared. An empty list would be nicer to loop over, but a caller may test for null to learn that a configuration has no parameters, and whether one does still has to be checked. Keeping null means a subclass that does not adopt the new way sees no difference. The property and both update methods also keep their signatures and stay virtual, so existing overrides still compile and still win. An override that never calls the base bypasses the routes, so a subclass moving over should drop its overrides or call through to the base.

Tests should use a small concrete subclass that exposes declaration. They should pin that a fresh instance reports null, that two declared ids come back in order, and that each update method passes its arguments unchanged to the right handler and leaves the other handler alone. They should also pin that undeclared ids and missing directions are ignored, that redeclaring the first id swaps its handlers without moving or doubling it, and that two null handlers are refused with the list left as it was.

Two more cases are worth having: after clearing, the property reads null again and former ids are ignored; and a loop over ParameterIdList in which a handler clears and redeclares the routes runs to its end. Moving DigitalIoCfg and DigitalIoCfg3 over is a separate step, since their overrides carry their own handling and should be looked at one by one. Nothing here forces that move, and until it happens they keep working through their overrides.

@@ -5,7 +5,8 @@
  * the read and modify getters resolve nodes through its own GetNode, which forwards to the
  * high-speed I/O configuration. It also holds the interrupt, filter, polarity, DO-select and DI
  * function-type setting lists, plus a static Match test for whether a device and connector belong
- * to this kind of configuration.
+ * to this kind of configuration. Subclasses can route parameters to handlers here; the parameter id
+ * list and the base versions of the two update methods then follow from those routes.
  */
 using System;
 using PelreLin.FenlaRex.HighSpeedIO;
@@ -27,6 +28,10 @@
         protected readonly IHighSpeedIOConfig _highSpeedIoConfig;
         protected IConnectorContext _connectorContext;
         protected Guid _guid;
+        // The ids are also kept in a list because ParameterIdList reports them in the order in which
+        // they were first routed, and Dictionary does not promise an enumeration order.
+        private readonly List<long> _routedParameterIds = new List<long>();
+        private readonly Dictionary<long, ParameterRoute> _parameterRoutes = new Dictionary<long, ParameterRoute>();
 
         protected DigitalIoCfgBase(IConnectorContext connectorContext, IHighSpeedIOConfig highSpeedIoConfig)
         {
@@ -69,6 +74,36 @@
 
         public IList<IDIFuncTypeConfig> DIFuncTypeSettings { get; set; }
 
+        /// <summary>
+        /// Declares that this configuration handles a parameter. The id then appears in
+        /// ParameterIdList, and UpdateConfigurableComponent and UpdateParameter pass values for it
+        /// to the given handlers. One handler may be null if only one direction is handled.
+        /// Routing an id again replaces both handlers and keeps its place in the list.
+        /// </summary>
+        protected void RouteParameter(long parameterId, Action<long, string, object> updateComponent, Action<long, object> updateParameter)
+        {
+            if (updateComponent == null && updateParameter == null)
+            {
+                throw new ArgumentException("A routed parameter needs at least one handler.");
+            }
+
+            if (!_parameterRoutes.ContainsKey(parameterId))
+            {
+                _routedParameterIds.Add(parameterId);
+            }
+
+            _parameterRoutes[parameterId] = new ParameterRoute(updateComponent, updateParameter);
+        }
+
+        /// <summary>
+        /// Drops all routes, for a reload that may find fewer parameters than the one before.
+        /// </summary>
+        protected void ClearParameterRoutes()
+        {
+            _routedParameterIds.Clear();
+            _parameterRoutes.Clear();
+        }
+
         public virtual IDeviceObject GetDeviceObjectToRead(string identifier, bool refresh)
         {
             // The identifier and refresh arguments are not used; a connector context, when one was
@@ -102,6 +137,10 @@
         {
         } 
 
+        /// <summary>
+        /// Overrides may route their parameters here, also when loading repeatedly. This base
+        /// version leaves existing routes alone; call ClearParameterRoutes to start afresh.
+        /// </summary>
         public virtual bool LoadConfiguration()
         {
             return true;
@@ -130,14 +169,58 @@
             return false;
         }
 
-        public virtual IList<long> ParameterIdList { get; }
-
+        /// <summary>
+        /// Ids of the routed parameters in the order of their first routing, or null when there are
+        /// none. Each call returns a copy, so routes may change while a caller walks the list.
+        /// </summary>
+        public virtual IList<long> ParameterIdList
+        {
+            get
+            {
+                if (_routedParameterIds.Count == 0)
+                {
+                    return null;
+                }
+
+                return _routedParameterIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Passes the value to the component handler of the parameter; ignored if there is none.
+        /// </summary>
         public virtual void UpdateConfigurableComponent(long parameterId, string identifier, object value)
         {
-        }
-
+            ParameterRoute route;
+            if (_parameterRoutes.TryGetValue(parameterId, out route) && route.UpdateComponent != null)
+            {
+                route.UpdateComponent(parameterId, identifier, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the value to the parameter handler of the parameter; ignored if there is none.
+        /// </summary>
         public virtual void UpdateParameter(long parameterId, object value)
         {
+            ParameterRoute route;
+            if (_parameterRoutes.TryGetValue(parameterId, out route) && route.UpdateParameter != null)
+            {
+                route.UpdateParameter(parameterId, value);
+            }
+        }
+
+        private sealed class ParameterRoute
+        {
+            public ParameterRoute(Action<long, string, object> updateComponent, Action<long, object> updateParameter)
+            {
+                UpdateComponent = updateComponent;
+                UpdateParameter = updateParameter;
+            }
+
+            public Action<long, string, object> UpdateComponent { get; }
+
+            public Action<long, object> UpdateParameter { get; }
         }
     }
 }
